The highlight pulse on the button's background only behaves if nothing interrupts it. If the caption or the button starts to fade mid-pulse, the background stays at whatever brightness it had, and the leftover pulse resumes later. Even a completed pulse can leave a faint glow. The automatic pulse also happens only once, so it is easy to miss.

Make an interrupted pulse dim away and not resume, and make a finished one end dark. Let a screen have the automatic pulse repeat at a chosen interval, optionally a limited number of times, and silence it. By default there is still a single pulse.

The pulse lives inside Update, in a branch that runs only when the caption fade is done, the caption target is 1, the button alpha is exactly 1 and a BlinkBackground exists. That branch arms a countdown, calls Blink when the countdown crosses zero, decays blinkTime at 2 per second and turns the phase into BlinkBackground.alpha. The other branch does one thing only: it sets captionReady to false so the delay is armed again next time.

That is the cause of the stuck glow. Once any of the conditions stops holding, nothing writes BlinkBackground.alpha any more, and blinkTime keeps its value. The background holds the brightness of the last frame for the whole interruption. When the button is fully shown again, the old phase picks up from the middle, and the freshly armed countdown then adds a second pulse on top.

Take a pulse at phase 0.5, where the falling half gives 0.5 / 0.5, so the background is at 1. If the caption target drops to 0 in the next frame, the present lines leave the alpha at 1 until the caption is back, then continue from 0.5. With the new lines and frames of 0.1 seconds, the background goes to 0.6, then 0.2, then 0, because the dimming runs at blinkSpeed / growBlinkTime, which is 4 per second. The phase is set to 0, so nothing resumes.

There is a smaller flaw at the normal end. The alpha is written only while go_to says the phase has not arrived, and it apparently returns true on arrival. With 0.1 second frames the phase goes 0.8, 0.6, 0.4, 0.2, 0 and the alpha goes 0.4, 0.8, 0.8, 0.4, and then the last step writes nothing. The background rests at 0.4. Shorter frames leave less, but rarely zero. I compute the level after moving the phase, whatever go_to returns, so the step that reaches 0 also writes 0. The intermediate values stay as they are, since the two halves of the ramp keep the same formulas.

The interruption needs one careful distinction. Blink sets blinkTime to maxBlinkTime, and it can be called while the button is still fading in. Today such a pulse simply waits and plays once the button is fully shown, and I want to keep that. A phase of exactly maxBlinkTime means the pulse has not moved yet, and anything below means it has started. So the cancelling step clears only a phase below maxBlinkTime. A waiting request survives, and so does one made while an older pulse is dimming.

I keep the written brightness in its own field, blinkLevel, instead of reading it back from the background. It tells me whether there is anything to dim, and it lets the setter return early when the level has not changed. It starts at 0, so a background that has never pulsed is not touched by the new fading code, whatever alpha it was set up with. The setter also tolerates a missing BlinkBackground, because the interrupted branch is exactly where the code ends up when there is none.

A fixed dimming rate is not enough on its own when the whole button is going away. InfoView sets interfaceAnimationSpeed to 10 and deactivates its button once both TargetAlpha and alpha are 0. At that speed the button is gone in about a tenth of a second, while a full highlight needs a quarter of a second to dim. Update would then stop with the background still lit, and the glow would be there on the next appearance. I therefore cap the dimming level by the button's own alpha, so it reaches 0 no later than the button does.

SetAlpha with immediately set has the same problem in a sharper form, since alpha becomes 0 with no Update in between and the object may be deactivated straight away. For that case I cancel a started pulse and clear the level inside SetAlpha. Only an immediate 0 does this. Immediate values between 0 and 1 are left to the next Update, which sees an alpha that is not 1 and dims as usual.

For repeating, the countdown that already exists is the natural place. The present condition fires when the timer is above zero and no larger than the frame time, and then lets it run negative for good. I treat a timer at or below zero as meaning that nothing is due, and after firing I load it again if blinkRepeatInterval is positive. The first pulse still fires in the same frame as before, and with the default of 0 nothing is loaded again, so existing buttons keep their single pulse.

The interval is the rest between pulses, so the reload adds the half second that a pulse takes, maxBlinkTime / blinkSpeed. Counting from start to start would let a short interval restart the pulse before it finishes, and the background would never settle. I also assign the timer instead of adding to it. After a long frame hitch an added value could still be at or below zero, and the series would silently stop. The price is a drift of less than a frame per repeat, which nobody will notice.

blinkRepeatLimit caps the repeats after the first pulse, with 0 meaning no cap. With an interval of 4 and a limit of 2, the pulses begin about 1, 5.5 and 10 seconds after the button is fully shown, three in all. Today only the one at 1 second happens. The count starts over whenever the countdown is armed, so a new caption gets a full series. While blinkEnabled is false the schedule keeps running but Blink does nothing, and those turns are used up. That matches how the single pulse is skipped today when it comes due on a disabled button.

A repeating pulse has to be possible to stop without hiding the button, and turning blinkEnabled off does not end a pulse already in progress. StopBlink clears both the phase and the timer but leaves captionReady alone, because clearing it would arm a new series on the next frame. What is lit then fades through the same dimming as an interruption. Calling Blink by hand still works afterwards, and the automatic series returns the next time the button becomes fully shown.

I considered letting an interrupted pulse play to its end while the caption fades. It would be less code, but a highlight that brightens while the text is vanishing draws attention to nothing, and the automatic pulse comes again after the new caption is in place anyway. I also move this logic out of Update into small methods, since three places now write the background and the phase rules should be stated only once.

Tests should pin down that a pulse ends at exactly 0 even with coarse frames, that an interruption in mid-pulse reaches 0 and does not resume, and that a Blink made during the fade-in still plays. They should also cover an immediate hide in mid-pulse, a fast fade where the background must be dark when alpha reaches 0, the number of pulses for limits of 0 and 2, and silence after StopBlink. The default configuration deserves its own case showing one automatic pulse and no more.

@@ -3,8 +3,10 @@
  * invisible, the width eases toward the size the new text needs, and then the caption fades back
  * in. Update does all the work each frame, using state set through CaptionText, WidthLimit and
  * SetAlpha. Button and caption alpha move toward their targets at interfaceAnimationSpeed per
- * second. Once the caption is fully shown, a one-shot pulse on BlinkBackground fires after
- * blinkTimePause seconds, and a scrolling offset written to the caption material moves the text.
+ * second. Once the caption is fully shown, a pulse on BlinkBackground fires after blinkTimePause
+ * seconds and, if blinkRepeatInterval is set, repeats with that much rest in between. A pulse that
+ * is interrupted by a fade dims away and is not resumed. A scrolling offset written to the caption
+ * material moves the text.
  * UpdateCaptionText and RecalculateWidth size the caption, capped by the width limit, and compute
  * the button's target width.
  */
@@ -34,12 +36,18 @@
         /// </summary>
         float captionLength;
         /// <summary>
-        /// Pulse phase. Blink sets it to maxBlinkTime, and it decays at 2 per second, which drives
-        /// BlinkBackground.alpha.
+        /// Pulse phase. Blink sets it to maxBlinkTime, and it decays at blinkSpeed per second while
+        /// the button is fully shown. A value of exactly maxBlinkTime is a pulse that is requested
+        /// but has not started yet.
         /// </summary>
         float blinkTime;
         /// <summary>
-        /// Countdown before the automatic blink. Blink fires in the frame this timer crosses zero.
+        /// Brightness last written to BlinkBackground.alpha by a pulse, 0 when no pulse is lit.
+        /// </summary>
+        float blinkLevel;
+        /// <summary>
+        /// Countdown before the next automatic blink. Blink fires in the frame this timer crosses
+        /// zero. At zero or below, no automatic blink is due.
         /// </summary>
         float blinkTimer;
         string captionString;
@@ -55,12 +63,27 @@
         /// True while the blink countdown is armed for the current fully visible state.
         /// </summary>
         bool captionReady;
+        /// <summary>
+        /// Number of automatic repeats scheduled since the countdown was last armed.
+        /// </summary>
+        int blinkRepeats;
 
         const float maxBlinkTime = 1.0f;
         const float growBlinkTime = 0.5f;
+        const float blinkSpeed = 2.0f;
         float blinkTimePause = 1.0f;
 
         public bool blinkEnabled = true;
+        /// <summary>
+        /// Seconds of rest between the end of one automatic pulse and the start of the next. With 0
+        /// the automatic pulse fires only once each time the caption becomes fully visible.
+        /// </summary>
+        public float blinkRepeatInterval = 0;
+        /// <summary>
+        /// How many times the automatic pulse repeats after the first one. With 0 it repeats for as
+        /// long as the button stays fully visible. Has no effect while blinkRepeatInterval is 0.
+        /// </summary>
+        public int blinkRepeatLimit = 0;
 
         void Start()
         {
@@ -110,46 +133,20 @@
                 captionMaterialSet = true;
             }
 
-            // The blink logic runs only when the caption fade is finished, the caption target is
-            // 1, the button alpha is exactly 1, and a background exists.
+            // A pulse advances only when the caption fade is finished, the caption target is 1,
+            // the button alpha is exactly 1, and a background exists.
             if(goToDone && targetAlphaCaption == 1 && alpha == 1 && BlinkBackground != null)
             {
-                if(!captionReady)
-                {
-                    // Arms the delay once for each time the caption becomes fully visible.
-                    blinkTimer = blinkTimePause;
-                    captionReady = true;
-                }
-
-                // Fires only in the frame the timer crosses zero. The timer then keeps going
-                // negative, so the blink does not repeat until captionReady is reset.
-                if(blinkTimer > 0 && blinkTimer <= Time.deltaTime)
-                {
-                    Blink();
-                }
-                blinkTimer -= Time.deltaTime;
-
-                // While blinkTime is still decaying, the alpha ramps up and then down.
-                if(!MathEx.go_to(ref blinkTime, 0, Time.deltaTime * 2))
-                {
-                    // From 1 down to 0.5 the alpha rises as (1 - t) / 0.5, so t = 0.75 gives 0.5.
-                    // From 0.5 down to 0 it falls as t / 0.5.
-                    if(blinkTime > growBlinkTime)
-                    {
-                        BlinkBackground.alpha = (1 - blinkTime)/growBlinkTime;
-                    }
-                    else
-                    {
-                        BlinkBackground.alpha = blinkTime/growBlinkTime;
-                    }
-                } 
-
+                UpdateAutomaticBlink();
+                AdvanceBlink();
             }
             else
             {
                 // Any drop from full visibility re-arms the delay for the next time the caption is
-                // fully shown.
+                // fully shown, and ends a pulse that is already under way.
                 captionReady = false;
+                CancelStartedBlink();
+                DimBlinkBackground();
             }
 
             // The text scrolls a quarter of the larger screen dimension per second and wraps every
@@ -178,6 +175,13 @@
             if(immediately)
             {
                 alpha = alphaValue;
+                // A button hidden at once may be deactivated before its next Update, so the
+                // background cannot be left to dim there.
+                if(alphaValue == 0)
+                {
+                    CancelStartedBlink();
+                    SetBlinkLevel(0);
+                }
             }
         }
 
@@ -218,12 +222,111 @@
             }
         }
 
+        public void StopBlink()
+        {
+            // Ends the current pulse and the automatic ones still to come. captionReady is kept, so
+            // the countdown is armed again only the next time the button becomes fully visible.
+            // What is still lit dims away in Update.
+            blinkTimer = 0;
+            blinkTime = 0;
+        }
+
         public void UpdateColorTags(string textColorTag, string normalColorTag, string pressedColorTag)
         {
             normal.GetComponent<Colored>().colorTag = normalColorTag;
             pressed.GetComponent<Colored>().colorTag = pressedColorTag;
 
             Caption.colorTag = textColorTag;
+        }
+
+        void UpdateAutomaticBlink()
+        {
+            if (!captionReady)
+            {
+                // Arms the delay once for each time the caption becomes fully visible.
+                blinkTimer = blinkTimePause;
+                blinkRepeats = 0;
+                captionReady = true;
+            }
+
+            if (blinkTimer <= 0)
+            {
+                return;
+            }
+
+            blinkTimer -= Time.deltaTime;
+            if (blinkTimer > 0)
+            {
+                return;
+            }
+
+            Blink();
+
+            bool repeatsLeft = blinkRepeatLimit <= 0 || blinkRepeats < blinkRepeatLimit;
+            if (blinkRepeatInterval > 0 && repeatsLeft)
+            {
+                // The length of the pulse is added so that the interval is pure rest. The timer is
+                // assigned, not increased, so a long frame cannot leave it below zero.
+                blinkRepeats++;
+                blinkTimer = blinkRepeatInterval + maxBlinkTime / blinkSpeed;
+            }
+        }
+
+        void AdvanceBlink()
+        {
+            if (blinkTime <= 0)
+            {
+                // No pulse is running, but a stopped one may still be lit.
+                DimBlinkBackground();
+                return;
+            }
+
+            // The level is written after the phase has moved, so the last step writes 0.
+            MathEx.go_to(ref blinkTime, 0, Time.deltaTime * blinkSpeed);
+            SetBlinkLevel(GetBlinkLevel(blinkTime));
+        }
+
+        static float GetBlinkLevel(float phase)
+        {
+            // From 1 down to 0.5 the level rises as (1 - t) / 0.5, so t = 0.75 gives 0.5.
+            // From 0.5 down to 0 it falls as t / 0.5.
+            if (phase > growBlinkTime)
+            {
+                return (maxBlinkTime - phase) / growBlinkTime;
+            }
+            return phase / growBlinkTime;
+        }
+
+        void CancelStartedBlink()
+        {
+            // A phase still at maxBlinkTime has not started. It waits for the button to be shown.
+            if (blinkTime < maxBlinkTime)
+            {
+                blinkTime = 0;
+            }
+        }
+
+        void DimBlinkBackground()
+        {
+            // Dims as fast as a pulse falls, and never stays brighter than the button itself, so
+            // the background is dark by the time the button is hidden.
+            float dimmed = Mathf.MoveTowards(blinkLevel, 0, Time.deltaTime * blinkSpeed / growBlinkTime);
+            SetBlinkLevel(Mathf.Min(dimmed, alpha));
+        }
+
+        void SetBlinkLevel(float level)
+        {
+            // An unchanged level is not written, so a background that never pulsed is left alone.
+            if (blinkLevel == level)
+            {
+                return;
+            }
+
+            blinkLevel = level;
+            if (BlinkBackground != null)
+            {
+                BlinkBackground.alpha = level;
+            }
         }
 
         void RecalculateWidth()
